Shock and Shatter set values that stay on screen until some caller overwrites them. Every caller that wants a short jolt or a brief RGB split has to keep calling back every frame to wind it down, or it has to zero the fields later. I want an opt-in way to make a single Shock or Shatter call fade out by itself over a chosen number of seconds. The setting should be tunable per camera in the inspector. Existing behaviour must stay exactly as it is when fading is not switched on, and the public fields should keep the values callers gave them.

The component copies its public state into the effect material every frame in Update. Shock stores a centre, a radius and a magnitude, and Shatter stores displacement / 140 in rgbDisplace. Update then sends shockMag * 0.65f as _ShockMag and rgbDisplace as _RGBDisplace. Nothing ever moves these values back towards zero. Once a shock or shatter is set, it stays at full strength until some other code writes a new value.

That is fine for callers that animate the values themselves. The countdown, for example, calls Shatter(Mathf.Pow(2, -10 * phase)) as its phase advances, and the spawner passes a growing shockTime as the radius, so those callers drive the curve frame by frame. A caller that only wants a one-shot hit has no such option. It has to keep its own timer and call back every frame, or it has to remember to reset the field later. The effect owns these values, so letting it fade them is the natural place for the feature.

I want two new inspector fields, shockFadeTime and shatterFadeTime, in seconds. Zero or below means no fading. With a default of 0 every existing scene and caller behaves exactly as now. When a field is positive, the value sent to the shader falls linearly from its full level at the moment of the last Shock or Shatter call to zero once that many seconds have passed.

The first design question is whether to fade the public fields themselves or only the value sent to the material. The existing comment in Update already makes a point of this for the 65% scaling: it says the scaling happens only when sending, so shockMag keeps the value given to Shock. I follow the same rule. shockMag and rgbDisplace keep exactly what Shock and Shatter stored, and the fade is applied when the number goes to the shader. A test that calls fx.Shock(new Vector2(0.3f, 0.2f), 0.4f, 0.1f) and then reads shockMag still reads 0.1. The fade also never fights with code that writes the fields directly.

To know how far along a fade is, the component needs the time of the last call. I add shockStartTime and shatterStartTime, set to Time.time inside Shock and Shatter. Each call restarts its own fade, so the two effects are independent. Restarting on every call also means that a caller who drives the shock every frame never sees any fading, because the start time keeps moving with it. Those callers keep working even if someone turns fading on for that camera.

The fields can also be set without going through the methods: in the inspector, or by direct assignment as other code does for center, center2 and grainD. A value that is present from the start should fade from the moment the component comes up, not from time zero of some earlier scene. I set both start times in Awake, which already exists and runs before any Update. A shock typed into the inspector with a fade time then fades from scene start. Direct assignments after that are not tracked. That is acceptable, and I note it in the field comment.

The fade calculation itself goes in one small static helper. FadeFactor(startTime, duration) returns 1 when duration is zero or below. Otherwise it returns Mathf.Clamp01(1f - (Time.time - startTime) / duration). The clamp covers both ends: past the duration the factor is 0 rather than negative, so the effect does not flip sign. If Time.time were ever behind the start time, the factor would cap at 1 instead of boosting the effect.

I consider an AnimationCurve field or an ease-out option instead of a straight line. The callers that want shaped curves already compute them themselves, as the countdown's power curve shows. What is missing is the plain "go away after a while" case, and linear is the simplest shape that behaves predictably. A curve could be added later on top of the same factor.

So that Update and any test use the same numbers, I expose the sent values as two read-only properties, SentShockMag and SentRGBDisplace. SentShockMag is shockMag * 0.65f times the shock factor. SentRGBDisplace is rgbDisplace times the shatter factor. Update hands these to SetFloat for _ShockMag and _RGBDisplace. Every other SetFloat call stays as it is, including the shock centre with its flipped y and the shock radius. The radius does not fade: a shrinking or growing ripple is a different effect, and callers already drive the radius.

For example, take Shock(center, 0.4f, 0.1f) with shockFadeTime at 0.5. Today _ShockMag receives 0.065 on every frame forever. With the new lines it receives 0.065 on the frame of the call, 0.0325 a quarter of a second later, and 0 from half a second on, while shockMag still reads 0.1. With shockFadeTime left at 0 the factor is 1 and the shader gets 0.065 forever, as now.

A second example is Shatter(70f) with shatterFadeTime at 1. rgbDisplace becomes 0.5 in both versions. Today _RGBDisplace stays 0.5. With fading, SentRGBDisplace is 0.5 at the call, 0.375 after 0.25 seconds and 0 after one second. A fresh Shatter(70f) at any point puts it back to 0.5 and restarts the second.

Edit mode needs a thought because the class is marked ExecuteInEditMode. Outside play mode Time.time probably does not advance the way it does while playing, so a fade would mostly appear frozen at its starting level. That is harmless for previewing. With the default of 0 nothing changes in the editor at all. OnDisable and the shared static materials are untouched, and OnRenderImage is unchanged.

The header comment describes what Update sends and what Shock and Shatter do, so it has to mention the fade. The comment next to the _ShockMag call has to say that the fade, like the 65% scaling, happens only when sending. A test should pin down four things. With both fade times at 0, SentShockMag after the existing Shock call is 0.1 * 0.65 and stays there across frames. With a positive fade time the sent value reaches 0 after the duration while shockMag is unchanged. A second Shock call restarts the fade. Shatter fades independently of Shock.

@@ -2,8 +2,11 @@
  * Applies a full-screen post effect. Update copies the public centres, grain offset, shock and RGB
  * displacement into a material built from effectShader. OnRenderImage draws the frame through that
  * material into a temporary texture sized by GlobalData.screenScale, then copies it to the
- * destination. Shock and Shatter let other code set the shock and displacement values. Start turns
- * the component off when image effects, effectShader or shadeShader are unsupported.
+ * destination. Shock and Shatter let other code set the shock and displacement values. When
+ * shockFadeTime or shatterFadeTime is above zero, the value sent to the material falls linearly to
+ * zero over that many seconds after the last Shock or Shatter call, while the public fields keep
+ * what was given. Start turns the component off when image effects, effectShader or shadeShader
+ * are unsupported.
  */
 using UnityEngine;
 
@@ -32,6 +35,46 @@
 	public float shockMag;
 
 	public float rgbDisplace;
+
+	/// <summary>
+	/// Seconds over which the shock magnitude sent to the shader falls to zero after the last call
+	/// to Shock. Zero or below turns fading off, so the shock stays until it is set again.
+	/// shockMag itself is never changed by the fade.
+	/// </summary>
+	public float shockFadeTime = 0f;
+
+	/// <summary>
+	/// Seconds over which the RGB displacement sent to the shader falls to zero after the last call
+	/// to Shatter. Zero or below turns fading off, so the displacement stays until it is set again.
+	/// rgbDisplace itself is never changed by the fade.
+	/// </summary>
+	public float shatterFadeTime = 0f;
+
+	// Time.time of the last Shock and Shatter calls. Awake sets both, so values already in the
+	// fields when the component comes up fade from that moment; direct assignments to shockMag or
+	// rgbDisplace later on do not restart a fade.
+	private float shockStartTime;
+	private float shatterStartTime;
+
+	/// <summary>
+	/// The shock magnitude actually sent to the shader: shockMag scaled to 65% and faded.
+	/// </summary>
+	public float SentShockMag
+	{
+		get{
+			return shockMag * 0.65f * FadeFactor(shockStartTime, shockFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// The RGB displacement actually sent to the shader: rgbDisplace faded.
+	/// </summary>
+	public float SentRGBDisplace
+	{
+		get{
+			return rgbDisplace * FadeFactor(shatterStartTime, shatterFadeTime);
+		}
+	}
 	
 	protected Material material
 	{
@@ -69,6 +112,9 @@
 	}
 
 	void Awake(){
+		shockStartTime = Time.time;
+		shatterStartTime = Time.time;
+
 		// orthographicSize is half the view height, so this fixes the half-width at 4.2666 units;
 		// at a 16:9 aspect the size is 2.4.
 		Camera.main.orthographicSize = 4.2666f / Camera.main.aspect;
@@ -99,11 +145,28 @@
 		shockCenter = center;
 		shockRadius = radius;
 		shockMag = mag;
+		// Each call restarts the fade, so callers that drive the shock every frame never see it fade.
+		shockStartTime = Time.time;
 	}
 
 	public void Shatter(float displacement){
 		// For example, a displacement of 70 gives 0.5.
 		rgbDisplace = displacement / 140f;
+		// Each call restarts the fade, independently of Shock.
+		shatterStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Share of a value still sent to the shader, running linearly from 1 at startTime down to 0
+	/// once duration seconds have passed, and staying at 0 after that. A duration of zero or below
+	/// always gives 1.
+	/// </summary>
+	private static float FadeFactor(float startTime, float duration){
+		if (duration <= 0f){
+			return 1f;
+		}
+		float elapsed = Time.time - startTime;
+		return Mathf.Clamp01(1f - elapsed / duration);
 	}
 	
 	private void Update(){
@@ -122,12 +185,14 @@
 		material.SetFloat ("_GrainDisplacementY", grainD.y);
 		
 		material.SetFloat("_ShockRadius", shockRadius);
-		// The 65% scaling happens only when sending, so shockMag keeps the value given to Shock.
-		material.SetFloat("_ShockMag", shockMag * 0.65f);
+		// The 65% scaling and the fade happen only when sending, so shockMag keeps the value given
+		// to Shock.
+		material.SetFloat("_ShockMag", SentShockMag);
 		material.SetFloat("_ShockCenterX", shockCenter.x);
 		material.SetFloat ("_ShockCenterY", -shockCenter.y + 1);
 		
-		material.SetFloat ("_RGBDisplace", rgbDisplace);
+		// Likewise rgbDisplace keeps the value Shatter gave it; only the sent value fades.
+		material.SetFloat ("_RGBDisplace", SentRGBDisplace);
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
